Byte dumps in the log are hard to use. A dump is bare hex: it shows no position within the array, no readable characters and no length. The text and detail a caller passes with a dump never reach the log, and a format-and-values entry passed with text and detail is not written at all.

Each dump should open with its text, detail and length, then show array offsets, hex and printable ASCII. Runs of identical full rows should be folded into a count, with no trailing line break. Format entries with text and detail should be written with that label in front. Null or empty arrays passed whole still write nothing.

The dump code in LogBytes starts with a line break, prints each byte as two hex digits and a space, and breaks the line after every sixteenth byte. That shows the values and nothing else. To find the byte at index 37 I have to count groups by hand, and when the dump covers a slice of a larger buffer I also have to know the start, which the output never mentions.

The second gap is in the overloads. Two of the byte overloads take text and detail, and both drop them: one calls the plain array overload, the other calls LogBytes with only the range. The overload taking a format, values, text and detail has an empty body, so the whole entry disappears. A caller using any of these has taken the trouble to say what the entry is about, and the log does not show it.

I treat these as one problem, because a dump is only useful if a reader can tell what it is and where each byte sits. A label without offsets leaves the counting, and offsets without a label leave the reader guessing which buffer they belong to. The format overload belongs with them, since it loses the same two arguments and should present them in the same way.

For the label I want a single rule shared by dumps and format entries. Text and detail are joined by a space when both hold something, one alone stands by itself, and a colon and a space separate the label from what follows. When neither holds anything, no label and no stray colon appear. PrefixLabel does that, and LogBytes gives it the length as the message, so an unlabelled dump simply opens with its length.

Take the two bytes 0x0A and 0xFF, dumped whole without a label. Today the message is a line break followed by 0A FF and a trailing space. With the new lines it opens with "length 2", and the next line holds the offset 00000000, the same two hex pairs, padding for the fourteen missing bytes, and two dots, because neither byte is printable ASCII.

Now take a range from 4 to 24 with text "Packet" and detail "login". Today that is one line of sixteen bytes and one of four, with neither the words nor the 4 anywhere. The new heading reads "Packet login: length 20", and the rows carry the offsets 00000004 and 00000014. I keep offsets as indexes into the array rather than distances from start, because the code that reads such a buffer most likely works with array positions, and the two can then be compared directly.

Wider rows make large dumps longer, and buffers with long stretches of a single value are the worst case for reading. So I fold full rows that equal the row before them. Forty-eight zero bytes print as three identical lines today, followed by an extra line break. In the new layout they become one row and the line "* rows repeated: 2". Nothing is lost: the count, the next printed offset and the length in the heading are enough to rebuild the content.

Folding must not touch a short last row. Its bytes may match the beginning of the row above, but it is a different row, and hiding it would make the count misleading. RepeatsPreviousRow therefore returns false for anything below sixteen bytes. The first row is never compared either, since the sixteen bytes before start lie outside the requested range and may not exist at all. The pending count has to be written both before the next differing row and after the loop, otherwise a dump that ends in repeats would lose them.

Breaks now come before each row instead of after every sixteenth byte. That removes the trailing break that a dump of exactly sixteen or thirty-two bytes leaves today. It is a small visible change in the text, and the task asks for it.

The character column shows 0x20 through 0x7E as they are and a dot for everything else. Decoding with the connection's character set would look nicer for some data, but the logger receives only bytes here, and a multi-byte character could straddle two rows. Plain ASCII keeps one character per byte, so the column lines up with the hex. The hex part of a short row is padded for the same reason.

The edges of the existing overloads should hold. A null or empty array passed whole writes nothing, with or without a label, so I put that check in the labelled overload and let the plain one call it with no label. An explicit range where start equals end does write an entry today, consisting of a line break; it continues to write one, now saying "length 0". A range running past the array still fails with an index error when the level lets the dump through, because I add no clamping that would hide a wrong range.

The format overload gets the same level and target condition that LogBytes uses, placed around the formatting. Since it did nothing before, a caller with logging off should not begin paying for StringUtil.Format, nor meet any failure from it. With the level high enough, the formatted message is written behind its label. No public signature changes, and the connection and statement code passes plain category and message strings to Log, so those calls are unaffected.

I considered building the rows with a StringBuilder and numeric format strings. SqlTextBuilder and the HexDigits table already do this job here, and the offset is only eight more lookups in the same table, so I stay with them. The row width becomes a named constant because the row loop, the padding and the comparison must all agree on it.

Tests should pin down exact text: the two-byte dump with its padding, sixteen bytes with no trailing break, the 4 to 24 range with its offsets, and forty-eight equal bytes folded to one row plus a count. A thirty-six byte run of one value is worth having too, as it should give one row, one repeat and a separate row of four. Beyond that I want a label with only text, one with only detail, an empty array with a label writing nothing, and the format overload writing one entry when enabled and none when the level is too low.

@@ -4,6 +4,8 @@
  * logTarget holds text. The public Log overloads lead to WriteEntry, which formats one line and
  * passes it to WriteLine. The FileLogger is created when the first line is written, under a lock
  * shared by all SqlLogger instances, using the target, level and path current at that moment.
+ * A byte dump is one entry: a heading with the caller's text and the length, then rows of offset,
+ * hex digits and printable characters.
  */
 using System;
 using EvdeFen.Sql;
@@ -66,29 +68,40 @@
         }
 
         /// <summary>
-        /// end is exclusive. The dump starts on a new line, prints each byte as two uppercase hex
-        /// digits and a space, and breaks the line after every 16th byte. Example: bytes 0x0A, 0xFF
-        /// give a line break, then 0A FF .
-        /// </summary>
-        private void LogBytes(int level, string category, byte[] data, int start, int end)
+        /// end is exclusive. The heading holds text and detail, if any, and the length. Each row
+        /// below it covers up to 16 bytes. Full rows equal to the row before them are not printed
+        /// but counted in one line. Example: text Packet, detail login and bytes 0x41, 0xFF give
+        /// Packet login: length 2, then a row with 00000000, 41 FF and A. in its three columns.
+        /// </summary>
+        private void LogBytes(int level, string category, byte[] data, int start, int end, string text, string detail)
         {
             if (this.logLevel >= level && this.logTarget.I() > 0)
             {
                 SqlTextBuilder builder = new SqlTextBuilder();
-                builder.sK("\r\n");
-                int num = 1;
-                for (int i = start; i < end; i++)
+                int length = end > start ? end - start : 0;
+                builder.sK(SqlLogger.PrefixLabel(text, detail, "length " + length));
+                int repeats = 0;
+                int rowStart = start;
+                while (rowStart < end)
                 {
-                    byte b = data[i];
-                    builder.sK(SqlLogger.HexDigits[(int)(b >> 4 & 15)]);
-                    builder.sK(SqlLogger.HexDigits[(int)(b & 15)]);
-                    builder.sK(" ");
-                    if (num % 16 == 0)
+                    int rowEnd = end;
+                    if (end - rowStart > SqlLogger.BytesPerRow)
                     {
-                        builder.sK("\r\n");
+                        rowEnd = rowStart + SqlLogger.BytesPerRow;
                     }
-                    num++;
+                    if (rowStart > start && SqlLogger.RepeatsPreviousRow(data, rowStart, rowEnd))
+                    {
+                        repeats++;
+                    }
+                    else
+                    {
+                        SqlLogger.AppendRepeats(builder, repeats);
+                        repeats = 0;
+                        SqlLogger.AppendRow(builder, data, rowStart, rowEnd);
+                    }
+                    rowStart = rowEnd;
                 }
+                SqlLogger.AppendRepeats(builder, repeats);
                 this.Log(level, category, builder.ToString());
             }
         }
@@ -115,28 +128,31 @@
         /// </summary>
         public void Log(int level, string category, byte[] data)
         {
-            if (data != null)
-            {
-                if (data.Length != 0)
-                {
-                    this.Log(level, category, data, 0, data.Length);
-                }
-            }
-        }
-
+            this.Log(level, category, data, null, null);
+        }
+
+        /// <summary>
+        /// Null or empty arrays produce no entry, even when text or detail is given.
+        /// </summary>
         public void Log(int level, string category, byte[] data, string text, string detail)
         {
-            this.Log(level, category, data);
-        }
-
+            if (data != null && data.Length != 0)
+            {
+                this.LogBytes(level, category, data, 0, data.Length, text, detail);
+            }
+        }
+
+        /// <summary>
+        /// end is exclusive. An empty range still produces an entry, with length 0 and no rows.
+        /// </summary>
         public void Log(int level, string category, byte[] data, int start, int end)
         {
-            this.LogBytes(level, category, data, start, end);
+            this.LogBytes(level, category, data, start, end, null, null);
         }
 
         public void Log(int level, string category, byte[] data, int start, int end, string text, string detail)
         {
-            this.LogBytes(level, category, data, start, end);
+            this.LogBytes(level, category, data, start, end, text, detail);
         }
 
         public void Log(int level, string category, string format, string[] values)
@@ -145,8 +161,40 @@
             this.Log(level, category, message);
         }
 
+        /// <summary>
+        /// The formatted message follows the label made of text and detail. Nothing is formatted
+        /// when the entry would not be written.
+        /// </summary>
         public void Log(int level, string category, string format, string[] values, string text, string detail)
         {
+            if (this.logLevel >= level && this.logTarget.I() > 0)
+            {
+                string message = StringUtil.Format(format, values);
+                this.Log(level, category, SqlLogger.PrefixLabel(text, detail, message));
+            }
+        }
+
+        /// <summary>
+        /// Puts text and detail, joined by a space, and a colon before the message. A null or empty
+        /// part is left out; without both parts the message is returned as it is.
+        /// </summary>
+        private static string PrefixLabel(string text, string detail, string message)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            if (hasText && hasDetail)
+            {
+                return text + " " + detail + ": " + message;
+            }
+            if (hasText)
+            {
+                return text + ": " + message;
+            }
+            if (hasDetail)
+            {
+                return detail + ": " + message;
+            }
+            return message;
         }
 
         /// <summary>
@@ -211,6 +259,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new line and writes the offset of the row within data as eight hex digits, the
+        /// bytes in hex, and the same bytes as characters. The hex column of a short row is padded
+        /// so that the characters stay aligned.
+        /// </summary>
+        private static void AppendRow(SqlTextBuilder builder, byte[] data, int rowStart, int rowEnd)
+        {
+            builder.sK("\r\n");
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                builder.sK(SqlLogger.HexDigits[rowStart >> shift & 15]);
+            }
+            builder.sK("  ");
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                byte b = data[i];
+                builder.sK(SqlLogger.HexDigits[(int)(b >> 4 & 15)]);
+                builder.sK(SqlLogger.HexDigits[(int)(b & 15)]);
+                builder.sK(" ");
+            }
+            for (int i = rowEnd - rowStart; i < SqlLogger.BytesPerRow; i++)
+            {
+                builder.sK("   ");
+            }
+            builder.sK(" ");
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                builder.sK(SqlLogger.ToPrintable(data[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that stands for the rows left out, or nothing if there were none.
+        /// </summary>
+        private static void AppendRepeats(SqlTextBuilder builder, int repeats)
+        {
+            if (repeats > 0)
+            {
+                builder.sK("\r\n* rows repeated: " + repeats);
+            }
+        }
+
+        /// <summary>
+        /// A short row never counts as a repeat. The caller makes sure that a full row precedes
+        /// rowStart.
+        /// </summary>
+        private static bool RepeatsPreviousRow(byte[] data, int rowStart, int rowEnd)
+        {
+            if (rowEnd - rowStart < SqlLogger.BytesPerRow)
+            {
+                return false;
+            }
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                if (data[i] != data[i - SqlLogger.BytesPerRow])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes outside printable ASCII become a dot.
+        /// </summary>
+        private static char ToPrintable(byte value)
+        {
+            return value >= 0x20 && value <= 0x7E ? (char)value : '.';
+        }
+
         private int logLevel;
 
         private string path;
@@ -218,6 +336,8 @@
         internal FileLogger writer;
 
         private ParameterBuilder logTarget = new ParameterBuilder();
+
+        private const int BytesPerRow = 16;
 
         private static char[] HexDigits = new char[]
         {
